The controller lays the hierarchy out for the current screen only once, when the scene starts. If the window is resized, the orientation flips, or the resolution changes while playing, every sprite and label stays where the first layout put it. Running the layout again from script is no fix: positions would be mapped a second time from already-adjusted values, and scales would compound. When the screen size changes, the elements should end up exactly where a fresh start at the new size would place them, with no stacking.

Today all the work happens in Start. It captures the root's position into v3OriginalPos, lets CheckComponents rescale the root, moves the root through AdjustElementPosition, and calls GetChildrenRecursively. For each child, that method rescales it, sets its world position from pOriginalPos plus its localPosition, and descends. Nothing runs after Start, so the layout is frozen to whatever Screen.width and Screen.height were on the first frame.

Rerunning Start's body is not enough, because every step reads state that the previous layout has already changed. AdjustElementScale multiplies the current scale, and its comment says plainly that repeated calls compound. GetChildrenRecursively reads childrenToScan.localPosition, which after the first pass reflects the adjusted placement, not the reference one. The root's transform.position is likewise already adjusted. A second pass would map adjusted values as if they were reference values.

Take a root exSprite at (0, 100, 0) with scale 1 and bAdjustScale set. Started at 1920×1080, the first branch applies because 1024/1920 ≈ 0.53 is at most 768/1080 ≈ 0.71. The scale becomes min(1.875, 1.40625) = 1.40625, x stays 0 because every term of the x formula is proportional to x, and y becomes 140.625. If the window then becomes 1024×768, both ratios are 1. The correct result is scale 1 and y 100. Rerunning naively multiplies 1.40625 by 1 and maps 140.625 by 1, so nothing moves back. Resizing to 2048×1536 instead should give scale 2 and y 200, but a naive rerun gives 2.8125 and 281.25.

The fix that follows from the code's own structure is to keep the reference state the layout was designed from and rebuild from it every time. Before anything moves, Start walks the whole hierarchy once. It records each descendant's localPosition in two parallel lists, and it records the scale of every exSprite and exSpriteFont in dictionaries keyed by component. v3OriginalPos already plays this role for the root, so I keep it. Re-laying out then becomes two steps: restore the recorded state, then run the existing layout pipeline unchanged.

I considered the alternative of inverting the previous adjustment by dividing by the old ratios. The position formulas rule it out. They mix the sprite's width or height and its current scale into the offset term, and in the taller-screen branch they even multiply by pElementPosition.y / Screen.height. There is no clean inverse, and floating-point drift would accumulate across resizes. Restoring stored values is exact and keeps AdjustElementPosition and AdjustElementScale untouched. That matters because they are public and other code may call them directly.

The layout steps move out of Start into a private ApplyLayout, in the same order as today: CheckComponents on the root, the root's position adjustment, then GetChildrenRecursively from v3OriginalPos. ApplyLayout also records the screen size it laid out for and marks the layout as applied. Start keeps capturing v3OriginalPos first, stores the reference state, keeps the Debug.Log of the root's name, and calls ApplyLayout. The first layout therefore produces exactly what it produces now. The log line moves ahead of the root's rescale, which does not affect what it prints.

Unity gives an ordinary MonoBehaviour no resize callback, so I poll in Update. When Screen.width or Screen.height differs from the last laid-out size, it calls a public ReapplyLayout. That method is useful on its own, for example after code changes the screen mode and wants an immediate rebuild. A public bFollowResolutionChanges flag, on by default, lets a scene opt out of the automatic rebuild and keep today's fire-once behaviour. Update does nothing until the first layout has happened. ReapplyLayout likewise returns early if Start has not run, since there would be no stored reference state to restore.

The restore sets the root's position back to v3OriginalPos and each recorded descendant's localPosition back to its stored value. Because these are local positions, the order in which parents and children are restored does not matter. Scales are restored only when bAdjustScale is set, because only then did the layout change them. Otherwise a scale changed by other game code would be silently overwritten on every resize. After the restore, the hierarchy is in the same state as at the first Start, so ApplyLayout gives the same result a fresh start at the new size would give.

With the example above, resizing from 1920×1080 to 1024×768 now restores scale 1 and y 100, then lays out with ratios of 1 and leaves them there. Resizing to 2048×1536 restores the same values and gives scale 2 and y 200, matching a fresh start at that size. A child at local (20, 0) under the root maps from (20, 100) after each restore, not from whatever the previous layout left in its localPosition.

There are edge cases to think through. A descendant destroyed after Start would leave a dead entry, so the restore checks each stored transform and component with Unity's implicit bool before touching it. The dictionaries are keyed by component, so a node with both an exSprite and an exSpriteFont keeps both scales. CheckComponents only ever rescales the exSprite in that case, so restoring the untouched font scale is a harmless no-op. Children added after Start have no stored reference state. GetChildrenRecursively will still visit them and map them from their current local position on each rebuild, so they would drift. That limitation belongs in the comment: the reference state is the hierarchy as it stood when the controller started.

The root itself is not put into the position lists, because its reference position is v3OriginalPos in world space and ApplyLayout reads transform.position after the restore. Its scale does go into the dictionaries, because CheckComponents rescales the root too. Collecting the lists and dictionaries needs System.Collections.Generic, which is a standard-library import.

Some comments need updating. The header describes Start as the only place work happens, so it has to cover the stored reference state and the rebuild on resize. The comment on the exSprite AdjustElementScale overload stays true that direct calls compound, and I add that the controller itself avoids this by restoring before each rebuild. The one-line comment on the font overload gets the same note. The existing callers are unaffected. OffsetToResolution is untouched, so its z still passes through as 5 for (10, 10, 5). Adding the component and setting bAdjustScale works as before, with an extra public flag that defaults to following screen changes.

For tests, the important property is that a rebuild depends only on the reference state and the current screen size. Calling ReapplyLayout twice without a size change must leave positions and scales exactly as one call left them. Starting at one size and rebuilding at a second size must match starting directly at the second size. The 1920×1080 example pins the numbers for the scale (1.40625 then 1), and the (0, 100) root pins y (140.625 then 100). Driving Screen.width in an edit-mode test is awkward, so the test most likely calls ReapplyLayout directly after whatever size the harness reports, and asserts that nothing compounds.

@@ -1,13 +1,19 @@
 /*
  * Moves, and optionally rescales, a hierarchy of exSprite and exSpriteFont elements laid out for a
  * 1024×768 reference screen so that it fits the current Screen size. Start stores the root's
- * original position, adjusts the root, then GetChildrenRecursively visits every descendant. Each
- * one's reference position is rebuilt by adding local positions down from the root and is mapped
- * through AdjustElementPosition. CheckComponents rescales each visited node only when bAdjustScale
- * is set, and it runs before that node's position is computed, so the position formula sees the
- * new scale.
+ * original position together with every descendant's local position and every sprite's and
+ * sprite font's scale, then lays the hierarchy out: it adjusts the root, then
+ * GetChildrenRecursively visits every descendant. Each one's reference position is rebuilt by
+ * adding local positions down from the root and is mapped through AdjustElementPosition.
+ * CheckComponents rescales each visited node only when bAdjustScale is set, and it runs before
+ * that node's position is computed, so the position formula sees the new scale. While
+ * bFollowResolutionChanges is set, a change of Screen size puts the stored reference state back
+ * and lays the hierarchy out again, so adjustments never stack. The reference state is the
+ * hierarchy as it stood when Start ran; children added later are mapped from their current
+ * local position on every rebuild.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 
 public class ResolutionController : MonoBehaviour 
@@ -18,6 +24,20 @@
     private Vector3 v3OriginalPos;
 
     public bool bAdjustScale;
+
+    // When set, the layout is rebuilt from the stored reference state whenever Screen.width or
+    // Screen.height differs from the size the last layout was made for.
+    public bool bFollowResolutionChanges = true;
+
+    private int iLastScreenWidth;
+    private int iLastScreenHeight;
+    private bool bLayoutApplied;
+
+    // Reference state captured in Start, before anything is adjusted.
+    private List<Transform> lReferenceTransforms = new List<Transform>();
+    private List<Vector3> lReferenceLocalPositions = new List<Vector3>();
+    private Dictionary<exSprite, Vector2> dReferenceSpriteScales = new Dictionary<exSprite, Vector2>();
+    private Dictionary<exSpriteFont, Vector2> dReferenceSpriteFontScales = new Dictionary<exSpriteFont, Vector2>();
 
     private exSprite exBiggestSprite;
     private exSpriteFont exBiggestSpriteFont;
@@ -114,10 +134,45 @@
         // Captured before the root moves, because the children are mapped from this unadjusted
         // value.
         v3OriginalPos = transform.position;
-
+        StoreReferenceStateRecursively(transform);
+
+        Debug.Log(transform.name);
+        ApplyLayout();
+    }
+
+    void Update()
+    {
+        if(!bFollowResolutionChanges || !bLayoutApplied)
+            return;
+
+        if(Screen.width != iLastScreenWidth || Screen.height != iLastScreenHeight)
+        {
+            ReapplyLayout();
+        }
+    }
+
+    /// <summary>
+    /// Puts the hierarchy back into its 1024×768 reference layout and lays it out again for the
+    /// current Screen size, so positions and scales never build on a previous adjustment. Does
+    /// nothing before Start has run.
+    /// </summary>
+    public void ReapplyLayout()
+    {
+        if(!bLayoutApplied)
+            return;
+
+        RestoreReferenceState();
+        ApplyLayout();
+    }
+
+    /// <summary>
+    /// Expects the hierarchy to be in its reference state: rescales and moves the root, then
+    /// every descendant, and remembers the Screen size it laid out for.
+    /// </summary>
+    void ApplyLayout()
+    {
         CheckComponents(this.gameObject);
 
-        Debug.Log(transform.name);
         if(GetComponent<exSprite>())
         {
             transform.position = AdjustElementPosition(transform.position, transform.GetComponent<exSprite>());
@@ -127,6 +182,10 @@
             transform.position = AdjustElementPosition(transform.position, transform.GetComponent<exSpriteFont>());
         }
         GetChildrenRecursively(transform, v3OriginalPos);
+
+        iLastScreenWidth = Screen.width;
+        iLastScreenHeight = Screen.height;
+        bLayoutApplied = true;
     }
 
     void CheckComponents(GameObject pGOToCheck)
@@ -152,7 +211,7 @@
     {
         // Scales uniformly by the smaller ratio, keeping the aspect; at 1920×1080 that is
         // min(1.875, 1.40625) = 1.40625. Each call multiplies the current scale, so repeated calls
-        // compound.
+        // compound; the controller itself restores the reference scale before every rebuild.
         if((Screen.width / fBaseWidth) <= (Screen.height / fBaseHeight))
         {
             pExSpriteToAdjust.scale = new Vector2(pExSpriteToAdjust.scale.x * (Screen.width / fBaseWidth), pExSpriteToAdjust.scale.y * (Screen.width / fBaseWidth));
@@ -165,7 +224,7 @@
 
     public void AdjustElementScale(exSpriteFont pExSpriteFontToAdjust)
     {
-        // Same rule as the exSprite overload.
+        // Same rule as the exSprite overload, including the compounding on repeated calls.
         if((Screen.width / fBaseWidth) <= (Screen.height / fBaseHeight))
         {
             pExSpriteFontToAdjust.scale = new Vector2(pExSpriteFontToAdjust.scale.x * (Screen.width / fBaseWidth), pExSpriteFontToAdjust.scale.y * (Screen.width / fBaseWidth));
@@ -175,4 +234,58 @@
             pExSpriteFontToAdjust.scale = new Vector2(pExSpriteFontToAdjust.scale.x * (Screen.height / fBaseHeight), pExSpriteFontToAdjust.scale.y * (Screen.height / fBaseHeight));
         }
     }
+
+    /// <summary>
+    /// Records the scale of every exSprite and exSpriteFont in the hierarchy and the local
+    /// position of every descendant. The root's position is kept in v3OriginalPos instead.
+    /// </summary>
+    void StoreReferenceStateRecursively(Transform pTransform)
+    {
+        exSprite tmpSprite = pTransform.GetComponent<exSprite>();
+        if(tmpSprite)
+            dReferenceSpriteScales[tmpSprite] = tmpSprite.scale;
+
+        exSpriteFont tmpSpriteFont = pTransform.GetComponent<exSpriteFont>();
+        if(tmpSpriteFont)
+            dReferenceSpriteFontScales[tmpSpriteFont] = tmpSpriteFont.scale;
+
+        if(pTransform != transform)
+        {
+            lReferenceTransforms.Add(pTransform);
+            lReferenceLocalPositions.Add(pTransform.localPosition);
+        }
+
+        for (int i = 0; i < pTransform.childCount; i++)
+            StoreReferenceStateRecursively(pTransform.GetChild(i));
+    }
+
+    /// <summary>
+    /// Undoes the last layout. Scales are only put back when bAdjustScale is set, because only
+    /// then did the layout change them. Elements destroyed since Start are skipped.
+    /// </summary>
+    void RestoreReferenceState()
+    {
+        transform.position = v3OriginalPos;
+
+        for (int i = 0; i < lReferenceTransforms.Count; i++)
+        {
+            if(lReferenceTransforms[i])
+                lReferenceTransforms[i].localPosition = lReferenceLocalPositions[i];
+        }
+
+        if(bAdjustScale)
+        {
+            foreach(KeyValuePair<exSprite, Vector2> tmpEntry in dReferenceSpriteScales)
+            {
+                if(tmpEntry.Key)
+                    tmpEntry.Key.scale = tmpEntry.Value;
+            }
+
+            foreach(KeyValuePair<exSpriteFont, Vector2> tmpEntry in dReferenceSpriteFontScales)
+            {
+                if(tmpEntry.Key)
+                    tmpEntry.Key.scale = tmpEntry.Value;
+            }
+        }
+    }
 }
